The public address test repeats the same preparation in each of its three stages. Every stage empties the lookup's cache by reflection and then writes the full host mapping string for both lookup services by hand. A later stage could easily forget the reset or mistype a host name. Each stage should state only where the two services point, and the checks and their order should stay exactly as they are.

The test of `NetTools.PublicIPv4Address` runs three stages. In each one, either the first service answers, or the first is refused and the second answers, or both are refused. Before every stage it calls `cache.SetValue(null, null)` on the private static field found through `typeof(NetTools).GetField("publicIPv4Address", …)`. It then opens a `ServerHostsSetting` whose map string names both services in full with an interpolated string. Only the two target addresses differ between the stages. The reset and the mapping belong together, because a stage without the reset would be answered from the cache of the stage before and would test nothing. Today that link exists only because each stage repeats both steps.

I want one helper on the test class that empties the cache and returns the `ServerHostsSetting` for a given pair of addresses. Each stage then becomes `using (PublicIpServices(a, b))`. The reflected field moves to a static readonly `PublicIpCache`, which both the helper and the test use. The test still needs the field to save the earlier value at the start and put it back in the `finally`. I also considered a local function inside the test, which would keep everything in one method. But a static member lets the field be looked up once under a name, and it sits beside `ServerHostsSetting`, the other helper that manages process-wide state for these tests. So the class is the better place.

The order of effects must not change. Before, the cache was cleared and then the environment variable was written and `ServerHosts.Apply()` was called. The helper does the same, in the same order, before the `using` block begins. Disposal still only restores the variable, as before. The first stage still calls the lookup twice inside one block and checks that `Asked()` is 1, and that works because the helper clears the cache only once, when the block opens. The `finally` still restores the saved value even if a stage throws. If the throw happens inside the helper, the using block has not started yet, so nothing is left open.

The map strings stay character for character the same. For example, `PublicIpServices(dead, server.Url)` produces the service map with the first host pointed at the refused `http://127.0.0.1:<port>` and the second at `server.Url`, which is the literal the second stage holds today. `PublicIpServices(dead, dead)` gives both hosts the refused address, so the lookup still returns the fallback `"?"`. All assertions stay the same: `"127.0.0.1"` twice with a count of 1, `"127.0.0.1"` with a count of 2, and `"?"` last.

No other test touches this cache, so nothing else has to follow. The comment at the top of the test, which says the cache is reset before each stage, is reworded to point at the helper that now does the reset, so that it stays true.

@@ -66,6 +66,21 @@
     }
 
     /// <summary>
+    /// The private static cache of the public address lookup in NetTools.
+    /// </summary>
+    private static readonly FieldInfo PublicIpCache = typeof(NetTools).GetField("publicIPv4Address", BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Empties the public address cache so the next lookup asks again, then points the two lookup
+    /// services at <paramref name="ipify"/> and <paramref name="dyndns"/> until disposed.
+    /// </summary>
+    private static ServerHostsSetting PublicIpServices(string ipify, string dyndns)
+    {
+        PublicIpCache.SetValue(null, null);
+        return new ServerHostsSetting($"api.ipify.org={ipify};checkip.dyndns.org={dyndns}");
+    }
+
+    /// <summary>
     /// A record aimed at the local server on the given port, with one recipient, one attachment and
     /// a 10000 ms timeout.
     /// </summary>
@@ -302,10 +317,9 @@
     [Fact]
     public void The_public_address_is_asked_once_of_ipify_else_of_dyndns_else_is_the_given_fallback()
     {
-        // The private static cache is reset to null before each stage so the lookup asks again.
-        // Its earlier value is restored at the end.
-        var cache = typeof(NetTools).GetField("publicIPv4Address", BindingFlags.Static | BindingFlags.NonPublic);
-        var cached = cache.GetValue(null);
+        // PublicIpServices empties the private static cache before each stage so the lookup asks
+        // again. Its earlier value is restored at the end.
+        var cached = PublicIpCache.GetValue(null);
         var folder = NewFolder();
         using var server = new PublicIpServer(0, folder);
         var dead = $"http://127.0.0.1:{DeadPort()}";
@@ -314,8 +328,7 @@
         using var dialogs = new Dialogs(); // a service that fails is shown (under a UI level) and recorded
         try
         {
-            cache.SetValue(null, null);
-            using (new ServerHostsSetting($"api.ipify.org={server.Url};checkip.dyndns.org={dead}"))
+            using (PublicIpServices(server.Url, dead))
             {
                 Assert.Equal("127.0.0.1", NetTools.PublicIPv4Address("?"));
                 // The second call is answered from the cache, so the request count stays at 1.
@@ -323,8 +336,7 @@
                 Assert.Equal(1, Asked());
             }
 
-            cache.SetValue(null, null);
-            using (new ServerHostsSetting($"api.ipify.org={dead};checkip.dyndns.org={server.Url}"))
+            using (PublicIpServices(dead, server.Url))
             {
                 Assert.Equal("127.0.0.1", NetTools.PublicIPv4Address("?"));
                 // The first service is refused and the second answers, which adds one request for
@@ -332,8 +344,7 @@
                 Assert.Equal(2, Asked());
             }
 
-            cache.SetValue(null, null);
-            using (new ServerHostsSetting($"api.ipify.org={dead};checkip.dyndns.org={dead}"))
+            using (PublicIpServices(dead, dead))
             {
                 // With both services refused, the given fallback is returned.
                 Assert.Equal("?", NetTools.PublicIPv4Address("?"));
@@ -341,7 +352,7 @@
         }
         finally
         {
-            cache.SetValue(null, cached);
+            PublicIpCache.SetValue(null, cached);
         }
     }
 
